Every item this class puts into a form's system menu lands at the top level, beside Move, Size and Close. A form with several related options therefore ends up with a long, flat title bar menu. Let callers group items under a labelled submenu, with ordinary items, separators and check marks all usable inside it, and with handlers running just as they do for top-level items. Using an unknown submenu id should raise an exception, as should creating two submenus with one id. If a submenu cannot be created, the caller should be told. One level of nesting is enough, and existing calls must behave as they do now.

The need comes from how each public method picks its target menu. `Add`, `ModifyCheck` and `AddSeparator` all begin by calling `GetSystemMenu(form.Handle, 0)` and use whatever handle comes back. None of their parameters can name another menu, so the only thing a caller can influence is a position within the system menu itself. With one about entry that is fine, but with a handful of options the title bar menu becomes one flat list.

The item description that `Add` builds confirms this. Its mask is `MIIM_ID | MIIM_STRING`, so the item it inserts carries an id and a label and never a submenu. Even a caller who made a popup menu with its own user32 call would have no way to hand it to this class. The missing piece is therefore twofold: something has to create and attach a popup, and the three existing operations have to be able to aim at it.

The work inside each method hardly depends on which menu it touches. Once the handle is known, `Add` fills a structure, `ModifyCheck` computes flags and `AddSeparator` describes a divider. So I split each one at the point where the handle is obtained. The body moves into a private method that takes an `IntPtr menu`, and the public method becomes a single call passing the system menu. A second overload passes a submenu handle instead, and there is no duplicated insertion code to drift apart.

I considered adding an optional parameter to the existing methods rather than overloads. That would keep source callers compiling, but it changes the compiled signature and needs a reserved number meaning no submenu. Since ids are plain integers chosen by the caller, probably from an enum, zero is a perfectly likely real id. Overloads avoid inventing such a value and leave the present signatures exactly as they are, including the default of -1 on `AddSeparator`.

Another option is to return the raw popup handle and let callers pass it back in. The class deals in integer ids towards its callers and keeps native handles to itself, so I prefer to follow that. `AddSubMenu` takes a label, an id and an optional position, and stores the popup handle in a new dictionary beside `delegates`. The caller then uses the same kind of number it already uses for items.

The submenu id stays inside this class. I describe the popup entry with `MIIM_STRING | MIIM_SUBMENU` and leave the id bit out, because opening a submenu is not a command and there is nothing to dispatch. The consequence is that submenu ids and command ids are separate sets: a submenu 10 and an item 10 do not collide. Items within submenus still share one set of command ids with top-level items, since their delegates go to the same store.

Dispatch needs no change. Windows reports a choice made in a popup hanging off the system menu as a system command, just as for an item in the menu proper, and the header comment says `WindowMenuProc` claims system-command messages whose id has a delegate. An item placed in a submenu goes through the same insertion method as any other, so its handler is registered the same way. The form's `WndProc` hook stays the single line shown in the usage comment.

Take `Add("about...", 1, -1, handler)`. At present it fetches the system menu and describes an item with an id and a string there. Under the new lines it calls `InsertItem` with that same handle and the same four values, so the result is identical. Now take `AddSubMenu("options", 10)` followed by `Add("topmost", 2, -1, handler, 10)`. The first creates a popup, attaches it to the system menu and records it under 10; the second looks up 10 and inserts item 2 into the popup. Today that five-argument call does not compile at all.

Check marks show why the other two methods have to follow. `ModifyCheck(2, true)` passes 0x408 to `CheckMenuItem`, which checks position 2 of the system menu, and it keeps doing so. An item inside a popup has a position only within that popup, so no top-level position can reach it. `ModifyCheck(0, true, 10)` sends the same 0x408 with position 0 to the handle stored under 10, which checks the first entry there. Without this overload, grouped options could not display their state.

Unknown ids should not be silently ignored. The overloads index `subMenus` directly, so an id that was never created raises `KeyNotFoundException`. In `Add` that happens while the arguments to `InsertItem` are being evaluated, before any item is inserted or delegate stored, so the mistake leaves nothing half done. Falling back to the system menu would be worse, because the item would appear in the wrong place and the typo would go unnoticed.

A repeated submenu id is checked before anything native happens. The comment on `delegates` notes that a duplicate command id throws only after the menu item has already been inserted, and I do not want to copy that ordering. `AddSubMenu` therefore throws `ArgumentException` first, before `CreatePopupMenu` runs, so the menu does not gain a second entry that no id can reach. The existing behaviour for duplicate command ids stays out of scope.

Native failure needs a little care because a popup is a resource. Once attached, it belongs to its parent menu and Windows destroys it along with that menu. If attaching fails, nobody owns it, so `AddSubMenu` calls `DestroyMenu` and returns false. It also returns false when `CreatePopupMenu` yields a zero handle, since describing an entry with a null submenu would produce a plain dead item. Only a popup that was really attached is recorded, and then the method returns true.

There are two limits I accept. `AddSubMenu` always attaches to the system menu, so nesting stops at one level, which covers grouping options. Also, if a form recreates its window, the old system menu goes away and the stored popup handles go with it. Items inserted at the top level are lost in the same situation, so submenus are no worse off, but handling recreation would be a separate piece of work.

A test should host a real form and read its menu back through user32. It should pin that `AddSubMenu` returns true and adds one top-level entry with a popup, that the five-argument `Add` raises the popup's count and not the system menu's, and that a separator and check mark land in the popup. Sending the form a system command carrying the grouped item's id should run its handler once. The unknown and duplicate id exceptions deserve a case each, as do the old overloads, to show they still reach the top level.

@@ -2,7 +2,9 @@
  * Adds custom items to a form's system menu, the one opened from the title bar, through user32
  * calls, and runs a stored delegate when one of them is chosen. Add inserts a labelled item and
  * stores its delegate under the item id. AddSeparator inserts a divider with no handler, and
- * ModifyCheck sets or clears a check mark by position. The form must pass every window message to
+ * ModifyCheck sets or clears a check mark by position. AddSubMenu inserts a submenu under an id of
+ * its own, and the overloads of the other three that take this id work inside that submenu. The
+ * form must pass every window message to
  * WindowMenuProc, which claims only system-command messages whose id has a delegate.
  */
 using System;
@@ -22,6 +24,10 @@
     //   wm = new RuleWindowMenu(this);
     //   wm.Add("about...", (int)MenuItem.ABOUT, -1, (Action<Form>)this.aboutProc);      // Aboutメニューを挿入 
     //   wm.AddSeparator();                                                              // セパレータ挿入
+    //
+    // サブメニューにまとめる場合
+    //   wm.AddSubMenu("options", (int)SubMenu.OPTIONS);
+    //   wm.Add("topmost", (int)MenuItem.TOPMOST, -1, (Action<Form>)this.topMostProc, (int)SubMenu.OPTIONS);
     //
     // Form部WndProc関数内に以下が必要
     //   if (wm.WindowMenuProc(ref m)) { return ; }
@@ -67,6 +73,15 @@
             bool fByPosition,
             ref MENUITEMINFO mii
         );
+        /// <summary>
+        /// Creates an empty popup menu; once attached to another menu it is destroyed with it.
+        /// </summary>
+        [DllImport("USER32.DLL")]
+        private static extern
+        IntPtr CreatePopupMenu();
+        [DllImport("USER32.DLL")]
+        private static extern
+        bool DestroyMenu(IntPtr hMenu);
         [DllImport("user32.dll")]
         private static extern
                int CheckMenuItem(
@@ -82,6 +97,11 @@
         /// after the menu item has already been inserted.
         /// </summary>
         private Dictionary<Int64, Delegate> delegates;
+        /// <summary>
+        /// Submenu id to popup menu handle. These ids are only used by this class, so they may
+        /// overlap with command ids.
+        /// </summary>
+        private Dictionary<int, IntPtr> subMenus;
 
         /// <summary>
         /// The value 8 is the checked flag that ModifyCheck passes to CheckMenuItem.
@@ -118,6 +138,7 @@
         {
             this.form = form;
             delegates = new Dictionary<Int64, Delegate>();
+            subMenus = new Dictionary<int, IntPtr>();
         }
 
         /// <summary>
@@ -126,7 +147,58 @@
         /// </summary>
         public void Add(string str, int id, int loc, Delegate onClick)
         {
+            InsertItem(GetSystemMenu(form.Handle, 0), str, id, loc, onClick);
+        }
+
+        /// <summary>
+        /// Same as above, but inserts into the submenu made by AddSubMenu with subMenuId; loc
+        /// counts within that submenu. An unknown subMenuId throws KeyNotFoundException.
+        /// </summary>
+        public void Add(string str, int id, int loc, Delegate onClick, int subMenuId)
+        {
+            InsertItem(subMenus[subMenuId], str, id, loc, onClick);
+        }
+
+        /// <summary>
+        /// Inserts an empty submenu into the system menu. id is the value to pass as subMenuId to
+        /// the other methods.
+        /// </summary>
+        /// <returns>false if the submenu could not be created or inserted</returns>
+        public bool AddSubMenu(string str, int id, int loc = -1)
+        {
+            // Checked first, so that a duplicate id leaves the menu untouched.
+            if (subMenus.ContainsKey(id))
+            {
+                throw new ArgumentException("A submenu with this id already exists.", "id");
+            }
+
+            IntPtr popup = CreatePopupMenu();
+            if (popup == IntPtr.Zero)
+            {
+                return false;
+            }
+
             IntPtr menu = GetSystemMenu(form.Handle, 0);
+            MENUITEMINFO mii = new MENUITEMINFO() {
+                cbSize = (uint)Marshal.SizeOf(typeof(MENUITEMINFO)),
+                fMask = MIIM_STRING | MIIM_SUBMENU,
+                hSubMenu = popup,
+                dwTypeData = str
+            };
+
+            if (!InsertMenuItem(menu, (uint)loc, (loc == -1 ? false : true), ref mii))
+            {
+                // A popup that was never attached has no owner to destroy it.
+                DestroyMenu(popup);
+                return false;
+            }
+
+            subMenus.Add(id, popup);
+            return true;
+        }
+
+        private void InsertItem(IntPtr menu, string str, int id, int loc, Delegate onClick)
+        {
             MENUITEMINFO mii = new MENUITEMINFO() {
                 cbSize = (uint)Marshal.SizeOf(typeof(MENUITEMINFO)),
                 fMask = MIIM_ID | MIIM_STRING,
@@ -151,7 +223,19 @@
         }
         public void ModifyCheck(int loc, bool check)
         {
-            IntPtr menu = GetSystemMenu(form.Handle, 0);
+            SetCheck(GetSystemMenu(form.Handle, 0), loc, check);
+        }
+
+        /// <summary>
+        /// Sets or clears the check mark at position loc within the given submenu.
+        /// </summary>
+        public void ModifyCheck(int loc, bool check, int subMenuId)
+        {
+            SetCheck(subMenus[subMenuId], loc, check);
+        }
+
+        private void SetCheck(IntPtr menu, int loc, bool check)
+        {
             // With check true the flags are 0x8 | 0x400 = 0x408, which checks the item at position
             // loc.
             CheckMenuItem(menu, (uint)loc, (uint)((check ? MFS_CHECKED : MFS_UNCHECKED) | MF_BYPOSITION));
@@ -159,9 +243,21 @@
 
         public void AddSeparator(int loc = -1)
         {
+            InsertSeparator(GetSystemMenu(form.Handle, 0), loc);
+        }
+
+        /// <summary>
+        /// Inserts a separator into the given submenu; loc is a position within it, or -1.
+        /// </summary>
+        public void AddSeparator(int loc, int subMenuId)
+        {
+            InsertSeparator(subMenus[subMenuId], loc);
+        }
+
+        private void InsertSeparator(IntPtr menu, int loc)
+        {
             // The separator gets id 0 and no handler, so WindowMenuProc never claims a click on
             // it.
-            IntPtr menu = GetSystemMenu(form.Handle, 0);
             MENUITEMINFO mii = new MENUITEMINFO() {
                 cbSize = (uint)Marshal.SizeOf(typeof(MENUITEMINFO)),
                 fMask = MIIM_FTYPE,
